The converter spells out the same arithmetic several times. Turning a tile index plus local offset into a global coordinate, and then into an offset from the first reference point, is written once for the origin fields, again inside the fitting loop and again in ToWgs84. Evaluating the fitted plane is written out once for latitude and once for longitude. The fitting loop also keeps parallel sums for latitude and longitude. Each formula should live in one place, so that the fit and the conversion cannot drift apart. Every converted position must stay exactly the same.

Today the class has one job: fit an affine plane for latitude and one for longitude over three reference points, then apply that plane to game positions. The formula tile × TileSize + local appears six times. It is in the initializers of _refGX and _refGY, twice inside the foreach of the static constructor, and twice in ToWgs84. Subtracting _refGX and _refGY to get dx and dy is written in both the constructor and ToWgs84. The fit is only correct if those two places agree exactly. Right now nothing enforces that except care.

The second duplication is in the normal equations. The loop keeps eleven accumulators. Five of them, the dx and dy sums, belong to the shared matrix A. The other six are three parallel pairs, sumPhi/sumLambda, sumDxPhi/sumDxLambda and sumDyPhi/sumDyLambda, that differ only in which coordinate they read. The doc comment already says latitude and longitude share A and differ only in their right-hand sides, but the code does not reflect that shape. ToWgs84 then writes coef[0] * dx + coef[1] * dy + coef[2] once for each coefficient array.

I want one helper for the global coordinate and one that turns tile and local values into the (dx, dy) pair relative to the origin. The origin fields, the fitting code and ToWgs84 will all go through them. I also want one helper that evaluates a coefficient array at (dx, dy). Finally, one helper builds a right-hand side from the offsets and a selector for the coordinate. The constructor then computes the offsets once into a list and sums only the five matrix terms from it. It calls Solve3x3 with the right-hand side for p => p.Latitude and for p => p.Longitude.

I considered a general fit routine that returns both coefficient arrays from a single pass. But Solve3x3 is already shared, and the matrix is already built once. The only genuinely duplicated part is the right-hand side, so a selector-based helper is the smallest thing that removes it. Passing Func<ReferencePoint, decimal> needs System, and that import already exists. The offsets list is a List of named tuples, which needs System.Collections.Generic, and that is already imported for _refs.

The global-coordinate helper takes its tile as decimal rather than int. The reference points were built from integer literals, so their TileX and TileY are probably int. Either way, a decimal parameter accepts them through an implicit conversion. ToWgs84 keeps its public signature (int tileX, int tileY, decimal localX, decimal localY), and its ints convert the same way. The original expression tileX * TileSize already promoted the int to decimal before multiplying, so the product is bit-for-bit the same.

Ordering during type initialization needs a check. _refGX and _refGY are static readonly fields with initializers. These run in textual order before the static constructor body, and _refs is declared above them. So when the _refGX initializer calls the global-coordinate helper, _refs[0] and TileSize are ready. The offset helper reads _refGX and _refGY, and it is only called from the constructor body and from ToWgs84, both after the initializers have run. If someone later calls the offset helper from a field initializer above _refGY, it would see zeros. I keep all such calls in the constructor.

Results must not change, and decimal arithmetic makes that easy to confirm. The right-hand-side helper visits _refs in index order, the same order as the old foreach, because the offsets list is filled in that order. It performs the same products, dx × value and dy × value, and the same additions in the same sequence. So every sum matches exactly. Solve3x3 is untouched and receives identical A and B, so the coefficients are identical.

As a worked example, take the second reference point (2641, 10561, 11.54481, 7.938164). Its global x is 2641 × 392 + 11.54481 = 1035283.54481. The origin's global x is 2631 × 392 + 44.31182 = 1031396.31182, so dx = 3887.23299. Its global y is 10561 × 392 + 7.938164 = 4139919.938164, against the origin's 4147238.2805, so dy = −7318.342336. Both the old inline code and the new helpers produce exactly these values. The point then contributes 3887.23299 × 50.0677850 to the latitude's dx sum in either version. For the first reference point, both versions give dx = dy = 0, so ToWgs84 returns _latCoef[2] and _lonCoef[2] exactly as before.

The doc comment on the static constructor needs a small update. It should say that the offsets are computed once and the right-hand sides come from one routine. The comment on Solve3x3 mentions that the first pivot sumDx2 is zero when every dx is 0. That stays true because sumDx2 still exists under that name. The lambda parameter p in the two Solve3x3 calls does not clash with the foreach variable, because that foreach's scope ends with its single statement.

A test should pin ToWgs84 at all three reference points, where a three-point affine fit passes exactly through them. That means asserting close equality with the given latitudes and longitudes. It should also pin one arbitrary position, for example tile (2635, 10570) with local (100, 200), to the value the current code returns. This catches any change in summation order or offset handling. The two callers, in the main menu and the map, keep calling ToWgs84 with the same arguments and get the same tuple back.

@@ -29,8 +29,16 @@
         /// The first reference point is the origin, so its own dx and dy are 0 and the other
         /// offsets stay small.
         /// </summary>
-        private static readonly decimal _refGX = _refs[0].TileX * TileSize + _refs[0].LocalX;
-        private static readonly decimal _refGY = _refs[0].TileY * TileSize + _refs[0].LocalY;
+        private static readonly decimal _refGX = Global(_refs[0].TileX, _refs[0].LocalX);
+        private static readonly decimal _refGY = Global(_refs[0].TileY, _refs[0].LocalY);
+
+        private static decimal Global(decimal tile, decimal local) => tile * TileSize + local;
+
+        /// <summary>
+        /// Offset of a position from the first reference point, shared by the fit and ToWgs84.
+        /// </summary>
+        private static (decimal dx, decimal dy) Offset(decimal tileX, decimal tileY, decimal localX, decimal localY)
+            => (Global(tileX, localX) - _refGX, Global(tileY, localY) - _refGY);
 
         // Precompute coefficients for affine transform
         private static readonly decimal[] _latCoef;
@@ -38,26 +46,21 @@
 
         /// <summary>
         /// Builds the normal equations from sums over the points. Latitude and longitude share
-        /// matrix A and differ only in their right-hand sides.
+        /// matrix A and differ only in their right-hand sides, which come from RightHandSide
+        /// over offsets computed once per point.
         /// </summary>
         static OmsiGeoConverter()
         {
-            decimal sumDx2 = 0, sumDxDy = 0, sumDy2 = 0, sumDx = 0, sumDy = 0, sumPhi = 0, sumLambda = 0;
-            decimal sumDxPhi = 0, sumDyPhi = 0, sumDxLambda = 0, sumDyLambda = 0;
+            var offsets = new List<(decimal dx, decimal dy)>();
+            foreach (var p in _refs) offsets.Add(Offset(p.TileX, p.TileY, p.LocalX, p.LocalY));
+
+            decimal sumDx2 = 0, sumDxDy = 0, sumDy2 = 0, sumDx = 0, sumDy = 0;
             int n = _refs.Count;
 
-            foreach (var p in _refs)
+            foreach (var (dx, dy) in offsets)
             {
-                decimal gx = p.TileX * TileSize + p.LocalX;
-                decimal gy = p.TileY * TileSize + p.LocalY;
-                decimal dx = gx - _refGX;
-                decimal dy = gy - _refGY;
-
                 sumDx2 += dx * dx; sumDxDy += dx * dy; sumDy2 += dy * dy;
                 sumDx += dx; sumDy += dy;
-                sumPhi += p.Latitude; sumLambda += p.Longitude;
-                sumDxPhi += dx * p.Latitude; sumDyPhi += dy * p.Latitude;
-                sumDxLambda += dx * p.Longitude; sumDyLambda += dy * p.Longitude;
             }
 
             var A = new decimal[,]{
@@ -66,22 +69,19 @@
                 { sumDx, sumDy, n }
             };
 
-            _latCoef = Solve3x3(A, new[] { sumDxPhi, sumDyPhi, sumPhi });
-            _lonCoef = Solve3x3(A, new[] { sumDxLambda, sumDyLambda, sumLambda });
+            _latCoef = Solve3x3(A, RightHandSide(offsets, p => p.Latitude));
+            _lonCoef = Solve3x3(A, RightHandSide(offsets, p => p.Longitude));
         }
 
         public static (decimal latitude, decimal longitude)
             ToWgs84(int tileX, int tileY, decimal localX, decimal localY)
         {
-            decimal gx = tileX * TileSize + localX;
-            decimal gy = tileY * TileSize + localY;
-            decimal dx = gx - _refGX;
-            decimal dy = gy - _refGY;
+            var (dx, dy) = Offset(tileX, tileY, localX, localY);
+            return (Evaluate(_latCoef, dx, dy), Evaluate(_lonCoef, dx, dy));
+        }
 
-            decimal lat = _latCoef[0] * dx + _latCoef[1] * dy + _latCoef[2];
-            decimal lon = _lonCoef[0] * dx + _lonCoef[1] * dy + _lonCoef[2];
-            return (lat, lon);
-        }
+        private static decimal Evaluate(decimal[] coef, decimal dx, decimal dy)
+            => coef[0] * dx + coef[1] * dy + coef[2];
 
         /// <summary>
         /// Gauss-Jordan elimination without row swaps. It throws if a diagonal entry is zero at its
@@ -115,5 +115,21 @@
             }
             return Y;
         }
+
+        /// <summary>
+        /// Right-hand side of the normal equations for one coordinate: sums of dx·v, dy·v and v
+        /// over the reference points, in the order of _refs.
+        /// </summary>
+        private static decimal[] RightHandSide(List<(decimal dx, decimal dy)> offsets, Func<ReferencePoint, decimal> value)
+        {
+            decimal sumDxV = 0, sumDyV = 0, sumV = 0;
+            for (int i = 0; i < _refs.Count; i++)
+            {
+                decimal v = value(_refs[i]);
+                sumV += v;
+                sumDxV += offsets[i].dx * v; sumDyV += offsets[i].dy * v;
+            }
+            return new[] { sumDxV, sumDyV, sumV };
+        }
     }
 }
